The per-session receive path in the socket acceptor is harder to follow than it needs to be. The asynchronous read is spelled out in full both on accept and after each completed read, the timeout handler repeats the stop-and-report steps the failure path already has, and the peer-closed case sits in an else at the bottom of the read handler. Please simplify this so each step is stated once and the normal read reads straight through. Nothing should change for callers: same order of events, same exceptions and messages, same timeout behaviour.

The receive chain for a session starts in the accept loop and continues in OnReceived. Both places issue the same BeginReceive call with the same six arguments: TempBuffer, offset 0, the full buffer length, SocketFlags.None, an AsyncCallback on OnReceived, and the session as state. These two calls have to agree. If one were given a different offset, length or callback, the first read of a connection would behave differently from all later ones, and nothing in the code says they belong together.

The second repetition is in failure reporting. OnTimeout calls EndSchedule and then hands a SocketKernelException to HeadDispatcher.OnExceptionCaught. RaiseExceptioin does exactly those two things in that order for whatever exception it is given. The rule that the timeout is stopped before anything is reported therefore lives in two bodies, and a later change to one could easily miss the other.

The third awkward spot is the shape of OnReceived. The ordinary case sits inside the length > 0 branch, and the exceptional one, a peer that has closed, comes last in an else whose only statement is a throw. A reader has to carry the condition across the whole of the normal processing before finding out what happens when it is false. Checking for the closed peer first removes that else and one level of nesting.

I want a small private method that posts a read for a session on its socket, used for both the first read and the following ones. It takes the socket as a parameter because both callers already hold it in a local, so there is no need to fetch it from the session again. I keep BeginSchedule out of it, although both callers also schedule the timeout. On accept the read is posted first and the timeout scheduled after it, whereas OnReceived schedules as soon as data arrives, before publishing, and posts the next read at the very end. Folding scheduling into the shared method would have to reorder one of them.

For the timeout, passing the "Time out." exception to RaiseExceptioin is enough. The scheduler is still stopped first and the chain still receives the same exception with the same session. The accept loop has its own catch around the first read, and I leave that alone: sending it through RaiseExceptioin would add a scheduler stop to a path whose handling I have no reason to alter. The comment in RaiseExceptioin should mention that timeouts now arrive there too.

Take a read of 300 bytes. Today length > 0 holds, so the timeout is rescheduled, a 300-byte array is appended to the session buffer, the buffer is published and truncated, and the next read is posted. With the check turned round, length <= 0 is false for 300, and the same steps run in the same order, only one level shallower. For a read of 0 bytes, the present code skips to the else and throws a SocketKernelException saying "socket closed."; the new guard throws the same exception with the same text before anything is scheduled or appended. The two conditions are exact complements, so no value of length changes sides.

The throw has to stay a throw. The existing comment says it reaches the catch below, which ends the timeout and reports the error, and calling the reporting method directly from the guard could change what the chain is handed. The guard also stays inside the socket.Connected branch, so the else that deals with a disconnected socket is untouched. An exception from posting a read still surfaces in the method that asked for it, since the shared method catches nothing.

No public member changes, so code that binds an acceptor, sets HeartBeatInterval or walks Sessions is unaffected. Tests worth having would pin the behaviour rather than the structure: two successive messages on one connection both reach the handler in order, which exercises the first and the later reads; a client that disconnects produces one reported exception; and with a short Timeout an idle session is reported with "Time out." once.

@@ -340,7 +340,7 @@
                         {
                             // The first read is posted, then the timeout is scheduled; a failure
                             // here is reported through the chain without closing the session.
-                            socket.BeginReceive(session.TempBuffer, 0, session.TempBuffer.Length, SocketFlags.None, new AsyncCallback(OnReceived), session);
+                            PostReceive(socket, session);
                             BeginSchedule(session);
                         }
                         catch (Exception ex)
@@ -363,6 +363,16 @@
 
 
         /// <summary>
+        /// 投递一次异步接收请求。
+        /// </summary>
+        private void PostReceive(Socket socket, IoSession session)
+        {
+            // The first read after accept and every later read are posted here, so they always use
+            // the same buffer range and callback.
+            socket.BeginReceive(session.TempBuffer, 0, session.TempBuffer.Length, SocketFlags.None, new AsyncCallback(OnReceived), session);
+        }
+
+        /// <summary>
         /// 处理接收请求完成后事件。
         /// </summary>
         private void OnReceived(IAsyncResult arg)
@@ -378,31 +388,29 @@
                     int length = socket.EndReceive(arg);
                     
                     // 收到对方发送的消息,length为0表示断开了与服务器的链接
-                    if (length > 0)
-                    {
-                        // Each non-empty read schedules the session timeout again.
-                        BeginSchedule(session);
-
-                        // Copies only the bytes received: a 300-byte read into the 8196-byte
-                        // TempBuffer yields a 300-byte array.
-                        byte[] temp = session.TempBuffer.Take(length).ToArray();
-                        session.Buffer.Append(temp);
-
-                       
-                        // The next read is posted only after Publish returns, so one session's
-                        // reads are handled one at a time, in order.
-                        HeadDispatcher.Publish(session.Buffer, session, "00000");
-                        //处理后清空
-                        session.Buffer.Truncate();
-                        socket.BeginReceive(session.TempBuffer, 0, session.TempBuffer.Length, SocketFlags.None, new AsyncCallback(OnReceived), session);
-                    }
-                    else
+                    if (length <= 0)
                     {
                         // A zero-length read means the peer closed; throwing routes it to the
                         // catch below, which ends the timeout and reports the error, and no
                         // further read is posted.
                         throw new SocketKernelException("socket closed.");
                     }
+
+                    // Each non-empty read schedules the session timeout again.
+                    BeginSchedule(session);
+
+                    // Copies only the bytes received: a 300-byte read into the 8196-byte
+                    // TempBuffer yields a 300-byte array.
+                    byte[] temp = session.TempBuffer.Take(length).ToArray();
+                    session.Buffer.Append(temp);
+
+                       
+                    // The next read is posted only after Publish returns, so one session's
+                    // reads are handled one at a time, in order.
+                    HeadDispatcher.Publish(session.Buffer, session, "00000");
+                    //处理后清空
+                    session.Buffer.Truncate();
+                    PostReceive(socket, session);
                 }
                 else
                 {
@@ -423,8 +431,7 @@
         private void OnTimeout(IoSession session)
         {
             // The scheduler is stopped before the timeout is reported to the chain.
-            EndSchedule(session);
-            HeadDispatcher.OnExceptionCaught(new SocketKernelException("Time out."), session);
+            RaiseExceptioin(session, new SocketKernelException("Time out."));
         }
 
         private TaskScheduler GetScheduler(IoSession session)
@@ -468,6 +475,7 @@
 
         private void RaiseExceptioin(IoSession session, Exception ex)
         {
+            // Failed reads and timeouts are both reported from here.
             // The timeout is stopped first so OnTimeout cannot also report for this session
             // afterwards.
             EndSchedule(session);
